Deleting content from a list row goes wrong when the row is given other content before the delete finishes. The outcome lands on whatever the row shows by then, a confirmation can delete an item it was not asked about, and refreshing a row mid-delete makes its button clickable again. A running delete should belong to the content: any row assigned that content shows it as working until the result arrives, only rows showing it react to the result, and nobody else does. A confirmation for content the row no longer shows should do nothing. This matters because deletion cannot be casually undone.

The button keeps everything about a delete on the row. Confirming hides the default icon, disables the button, sets the progress icon to WORKING and calls `gameContent.delete(onDeleted)`. The callback receives only `successful` and `resultMessage`, so it cannot tell which content it is about. That is fine while a row keeps the same content, but the comment in `setGameContent` speaks of reused rows, and that is where the assumption breaks.

There are three ways for it to break. The confirmation delegate reads the `gameContent` field when the user confirms, not when the bubble opens. The result handler acts on the row whatever it shows by then. And `setGameContent` unconditionally turns the default icon on, makes the button interactable and sets the state to NONE, even if the content being assigned is still in the middle of a delete.

Take a row showing content A, with the delete confirmed, that is then assigned content B. Under the present lines B looks idle, and when A finishes with `successful` true, the row raises `OnDeleted` while showing B. With `successful` false, A's message pops up beside B. Both `ContentManagerItemEntry` and `SavegameEntry` subscribe to `OnDeleted`, and they probably treat it as news about their current item. Under the new lines the result carries A, the row compares it with B and returns. If another row has been assigned A meanwhile, that row shows the working state and handles the result.

The second example is simpler: the row is assigned A again while A is being deleted, as a list refresh might do. Today `button.interactable` becomes true and a second delete of A can start. With the change `deletionsInProgress` contains A, so `setDeleting(true)` runs and the button stays disabled until the result comes in.

The smallest fix would be to capture the content in the callback and ignore a result that no longer matches. That stops the wrong row from reacting, but then a row that newly shows A knows nothing of the running delete and offers it again, and nobody hears the result. Remembering deletes per button has the same gap between rows. So I keep a static set of content being deleted and a private static event announcing each result with its content. Each button subscribes in `Awake` and unsubscribes in `OnDestroy`, so a destroyed row is no longer called and its dead icons are not touched.

For the confirmation I capture the content before the bubble launches. If the row shows something else by the time the user confirms, I do nothing. Deleting the captured content would also be defensible, but the bubble is anchored to a row that now displays another item, so what the user means is unclear, and doing nothing is the only choice that loses no data. When the content still matches but a delete is already running from another row, `Add` returns false and this row just shows the working state and waits for the same result.

Some consequences need stating. If two live rows show the same content, both raise `OnDeleted` or show the error bubble, since the result is true for each of them. If no row shows it, no button reacts, so a failure message goes unseen and a list that relies on `OnDeleted` to drop the item is not told; whether the owning lists need a refresh in that case still has to be checked. And a `delete` that never calls back now keeps its content in the working state even after a row is reassigned, where reassigning used to clear it. I accept that, because the delete really is unresolved.

Matching uses `Equals`, the same notion the hash set uses by default, so the set and the rows cannot disagree about what counts as the same content. I still have to check that lists hand out the same or equal objects after a refresh; if they build fresh, unequal ones, the working state does not carry over to them. Removing the content from the set before announcing the result also matters: a handler that reassigns rows during the announcement must already find the delete finished.

Tests should use content whose callback is held back. They should pin down that a row moved from A to B stays idle and silent when A finishes, that a row assigned A mid-delete is disabled and then raises `OnDeleted` once on success, that a failure restores the idle state with the error bubble, and that confirming after reassignment calls `delete` on neither item.

@@ -3,7 +3,12 @@
  * disables itself while the content is deleted through a callback. On success it raises OnDeleted
  * for the owning row; on failure it shows the result message in an error-colored bubble and
  * returns to its idle state.
+ *
+ * A running delete belongs to the content, not to the row that started it. Rows can be reused
+ * meanwhile, so every button showing the content takes on the working state when it is assigned
+ * and reacts to the result; buttons showing other content ignore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +23,12 @@
         [SerializeField] private Image defaultIcon;
         [SerializeField] private ProgressIcon progressIcon;
         
+        private delegate void DeletionFinishedHandler(AbstractGameContent content, bool successful, string resultMessage);
+
+        // Shared by all buttons, so that a delete can be followed from any row showing the content.
+        private static event DeletionFinishedHandler DeletionFinished;
+        private static readonly HashSet<AbstractGameContent> deletionsInProgress = new HashSet<AbstractGameContent>();
+
         private AbstractGameContent gameContent;
         private RectTransform rectTransform;
         private Button button;
@@ -26,6 +37,12 @@
         {
             rectTransform = GetComponent<RectTransform>();
             button = GetComponent<Button>();
+            DeletionFinished += onDeletionFinished;
+        }
+
+        private void OnDestroy()
+        {
+            DeletionFinished -= onDeletionFinished;
         }
 
         public void setGameContent(AbstractGameContent gameContent)
@@ -36,27 +53,55 @@
             // interactivity and progress state left by an earlier delete on a reused row.
             gameObject.SetActive(gameContent.contentSource != AbstractGameContent.ContentSource.BUILT_IN);
                        
-            defaultIcon.gameObject.SetActive(true);
-            button.interactable = true;
-            progressIcon.setState(ProgressIcon.State.NONE);
+            // If this content is still being deleted, the row goes to the working state instead
+            // of the idle one.
+            setDeleting(deletionsInProgress.Contains(gameContent));
+        }
+
+        private void setDeleting(bool deleting)
+        {
+            defaultIcon.gameObject.SetActive(!deleting);
+            // Disabling the button keeps a second delete from starting while one is in progress.
+            button.interactable = !deleting;
+            progressIcon.setState(deleting ? ProgressIcon.State.WORKING : ProgressIcon.State.NONE);
         }
 
         public void onDelete()
         {
+            AbstractGameContent contentToDelete = gameContent;
+
             ConfirmationBubble.launch(rectTransform, delegate
             {
-                defaultIcon.gameObject.SetActive(false);
-                // Disabling the button keeps a second delete from starting while one is in
-                // progress.
-                button.interactable = false;
-                progressIcon.setState(ProgressIcon.State.WORKING);
-                
-                gameContent.delete(onDeleted);
+                // The row got other content while the bubble was open; the answer is not about it.
+                if (!contentToDelete.Equals(gameContent))
+                {
+                    return;
+                }
+
+                setDeleting(true);
+
+                // If another row already started this delete, only wait for its result.
+                if (deletionsInProgress.Add(contentToDelete))
+                {
+                    contentToDelete.delete((successful, resultMessage) =>
+                        finishDeletion(contentToDelete, successful, resultMessage));
+                }
             });
         }
 
-        private void onDeleted(bool successful, string resultMessage)
+        private static void finishDeletion(AbstractGameContent content, bool successful, string resultMessage)
         {
+            deletionsInProgress.Remove(content);
+            DeletionFinished?.Invoke(content, successful, resultMessage);
+        }
+
+        private void onDeletionFinished(AbstractGameContent content, bool successful, string resultMessage)
+        {
+            if (!content.Equals(gameContent))
+            {
+                return;
+            }
+
             if (successful)
             {
                 OnDeleted?.Invoke();
@@ -64,11 +109,9 @@
             else
             {
                 MessageBubble progressMessageBubble = MessageBubble.launch(rectTransform, resultMessage);
-                progressIcon.setState(ProgressIcon.State.NONE);
                 progressMessageBubble.setBackgroundColor(UIAssetManager.Instance.colorMessageBubbleBackgroundError);
 
-                defaultIcon.gameObject.SetActive(true);
-                button.interactable = true;
+                setDeleting(false);
             }
         }
     }
